The rules for the end of a round in the Justice or Evil window are written out twice: once where the view is first built and once where it is redrawn after a draw. Both copies grey the refresh and claim buttons and show the finish label when the round is over, and grey only refresh when all seven slots are taken. They are shaped differently, so it takes care to see that they agree, and a later change could easily reach only one. Please state these rules once for both paths, with no visible change for the player.

Two methods decide what the window looks like once a round is over or fully drawn. InitWindows does it in the branch taken when ClickTimes is not 0, and RefreshWindows does it near its end, just before the red dot update. In both, a BounsId of -1 disables and greys m_pRefreshButton and m_pGetRewardButton and turns m_pFinishLabel on. In both, a positive BounsId with GetJusticeOrEvilAcitivityCount() equal to 7 disables and greys only the refresh button.

The need comes from how the two copies are written. InitWindows tests -1 first and folds the count check into one else-if condition. RefreshWindows tests for a positive id first, nests the count check inside it, and handles -1 afterwards. The results are the same, but I have to work through both shapes to be sure of that. If someone changes what a finished round looks like in one place only, the window shows one thing when it opens and another after a draw, which is an easy mistake to miss.

I want one private method, ShowRoundState, that takes the info object both callers already hold. Simply moving one of the existing blocks into it would work, but the two lines that disable and grey the refresh button would still appear twice inside it. The rule reads more directly as two questions. Refresh is unavailable if the round is finished or every slot is taken. Claiming is unavailable, and the finish label shows, only if the round is finished. So I compute bFinished once and use two separate ifs.

A smaller alternative is a helper that only disables and greys a given button. That shortens the pairs of statements but leaves the conditions duplicated, and the conditions are the part that can drift. The branch for ClickTimes equal to 0 also greys the claim button, but it is a different rule: nothing has been drawn yet, so there is nothing to claim. I leave that branch alone and do not call the new method from it, so a BounsId of -1 together with ClickTimes 0 still does not bring up the finish label there.

Take BounsId -1 after a draw. Today InitWindows enters its first branch and RefreshWindows its second, and each greys both buttons and shows the label. With the new method bFinished is true, so the first if greys refresh and the second greys claim and shows the label, in the same order as before. Now take BounsId 5 with a count of 7. Today both methods grey refresh only. In the new method bFinished is false, the second half of the first condition is true, and the second if is skipped, so again only refresh is greyed.

With BounsId 5 and a count of 4, neither present block does anything, and neither if fires in the new method. The same holds for BounsId 0, which is neither -1 nor positive. The short-circuit order also keeps the count from being asked for unless the id is positive, exactly as now. The new method only ever switches things off or shows the label; it never restores a button, so each caller keeps its own resetting before the call. RefreshWindows, for instance, clears the grey on the claim button a few lines earlier, and that has to stay ahead of the call.

The comment in InitWindows that explains -1 and the seven slots belongs with the rule, so that explanation moves to the new method's summary and the local comment keeps only the sentence about no draw yet. The summary on RefreshWindows, which says it applies the same rules as InitWindows, remains correct. JusticeOrEvilInfo reaches this window through Instance().HandleServerRespones() with no arguments, and that call is unaffected because the new method is private.

A test should run both the initial build and the redraw with ClickTimes above 0 for four cases: id -1, a positive id with seven slots taken, a positive id with fewer, and id 0. For each it should check the refresh button, the claim button and the finish label. A further case with ClickTimes 0 and id -1 should pin that the initial build leaves the finish label hidden.

@@ -343,9 +343,7 @@
 		m_pGetRewardButton.gameObject.SetActive(true);
 		m_pRefreshButton.gameObject.SetActive(true);
 		
-		// With no draw yet, there is no current reward to show or claim. After a draw, a BounsId
-		// of -1 marks a finished round: both buttons are greyed and the finish label shows. A
-		// positive BounsId with all seven slots taken greys only the refresh button.
+		// With no draw yet, there is no current reward to show or claim.
 		if (info.ClickTimes == 0)
 		{
 			m_pCurRewardItem.gameObject.SetActive(false);
@@ -357,20 +355,7 @@
 		{
 			m_pCurRewardItem.gameObject.SetActive(true);
 			m_pCurRewardNumLabel.gameObject.SetActive(true);
-			if (info.BounsId == -1)
-			{
-				m_pRefreshButton.enabled = false;
-				Utils.FadeToGray(true, m_pRefreshButton.gameObject);
-
-				m_pGetRewardButton.enabled = false;
-				Utils.FadeToGray(true, m_pGetRewardButton.gameObject);
-				m_pFinishLabel.gameObject.SetActive(true);
-			}
-			else if (info.BounsId > 0 && info.GetJusticeOrEvilAcitivityCount() == 7)
-			{
-				m_pRefreshButton.enabled = false;
-				Utils.FadeToGray(true, m_pRefreshButton.gameObject);
-			}
+			ShowRoundState(info);
 		}
 
 		System.DateTime startdt = Utils.GetNumeralDateTime(info.StartTime);
@@ -384,6 +369,27 @@
 	}
 	
 	/// <summary>
+	/// A BounsId of -1 marks a finished round: both buttons are greyed and the finish label shows.
+	/// A positive BounsId with all seven slots taken greys only the refresh button.
+	/// </summary>
+	private void ShowRoundState(JusticeOrEvilInfo info)
+	{
+		bool bFinished = info.BounsId == -1;
+		if (bFinished || (info.BounsId > 0 && info.GetJusticeOrEvilAcitivityCount() == 7))
+		{
+			m_pRefreshButton.enabled = false;
+			Utils.FadeToGray(true, m_pRefreshButton.gameObject);
+		}
+
+		if (bFinished)
+		{
+			m_pGetRewardButton.enabled = false;
+			Utils.FadeToGray(true, m_pGetRewardButton.gameObject);
+			m_pFinishLabel.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// Redraws after a draw reply. It clears m_bIsPlaying, updates card visibility and counts, and
 	/// re-enables the claim button. It then applies the same finished and all-taken rules as
 	/// InitWindows before updating FuLiRootController's red dot.
@@ -420,24 +426,7 @@
 		Utils.FadeToGray(false, m_pGetRewardButton.gameObject);
 		m_pCurRewardNumLabel.text = StrDictionary.GetClientDictionaryString("#{20069}", info.BounsNum.ToString());
 			
-		if (info.BounsId > 0)
-		{
-			if (info.GetJusticeOrEvilAcitivityCount() == 7)
-			{
-				m_pRefreshButton.enabled = false;
-				Utils.FadeToGray(true, m_pRefreshButton.gameObject);
-			}
-			
-		}
-		else if (info.BounsId == -1)
-		{
-			m_pRefreshButton.enabled = false;
-			Utils.FadeToGray(true, m_pRefreshButton.gameObject);
-			
-			m_pGetRewardButton.enabled = false;
-			Utils.FadeToGray(true, m_pGetRewardButton.gameObject);
-			m_pFinishLabel.gameObject.SetActive(true);
-		}
+		ShowRoundState(info);
 
 		if (FuLiRootController.Instance() != null)
 		{
